When the terrain is rescanned while a chunk near the player is still waiting to be rebuilt, the new height grid has a hole where that chunk lies, and it replaces a grid that may have been complete. We want the previous grid to stay in use for a short, limited time until such chunks are ready. First scans and scans that hide the effect should still happen at once.

Sampling starts with every cell set to `float.NaN` and then fills it from the heightmaps that overlap the window. A chunk whose `HaveQueuedRebuild()` is true is skipped, which is right, since its heights are stale, but the cells only it covers stay NaN. `Sample` still returns a grid, so `Tick` calls `_policy.Started` and publishes it. The puddles module reads `Snapshot`, so it gets the hole. A rescan prompted by a terrain edit is probably the likeliest to meet a pending chunk, and the hole would then sit right where the player is working.

The failure path already in `Tick` offers a way to wait: when `Sample` returns null, `Tick` returns before `Started`, so the policy is not told of a scan and the old snapshot stays. I reuse that path. Before allocating the height array, `Sample` looks for an overlapping chunk with a queued rebuild, and if waits remain it uses one up and returns null. Checking up front means a postponed tick does no height copying. I could instead mark the skipped area as changed after the scan, but that would still publish the hole first and cost a second full scan. Copying old heights into the gaps would need the two grids to line up, and would pass on the very stale values the skip avoids.

Waiting has to be bounded, because a chunk that keeps being rebuilt must not freeze the grid. I allow ten postponed scans and then sample with whatever is built, as today. Waiting also makes sense only while the older grid is worth keeping. With no snapshot, or with a `RescanAndHide` decision, the allowance drops to zero and the scan goes ahead immediately, so `HideRequested` is not delayed by a pending chunk. A successful scan restores the full allowance. If the policy drops its request midway through a wait, the remaining allowance carries over, which only makes the next wait shorter. I assume `Decide` keeps asking for the scan until `Started` is called, as the null path already needs; that is worth checking in the policy.

Take a complete snapshot, a plain rescan decision and one overlapping chunk that stays queued for three scan attempts. Today the first attempt publishes a grid with NaN in that chunk's cells. With the wait, the allowance goes from 10 to 9, 8 and 7 while the old snapshot stays, and the fourth attempt publishes a full grid. If the chunk never finishes, ten attempts are postponed and the eleventh publishes with the hole.

The early check and the sampling loop must agree on which chunks count, so both use one local test for null, distant LOD, scale and overlap. A window-size change can now be postponed too, so the comment on `RequestWindowHalf` has to say so. A test should pin down the ten-scan limit, the unchanged `Snapshot` during a wait, and that neither a first scan nor a hiding one ever waits.

@@ -33,6 +33,10 @@
     private readonly RescanPolicy _policy = new RescanPolicy();
     private float _windowHalf = 64f;
 
+    // How many scans in a row may be put off while a chunk in the window awaits its rebuild.
+    private const int MaxRebuildWaits = 10;
+    private int _waitsLeft;
+
     public TerrainGrid()
     {
         _policy.WindowHalf = _windowHalf;
@@ -40,7 +44,8 @@
 
     public void Demand() => _demanded = true;
 
-    // A new window size changes the layout, so the next tick rescans.
+    // A new window size changes the layout, so the next tick rescans, or waits briefly for
+    // chunks that are still to be rebuilt.
     public void RequestWindowHalf(float half)
     {
         if (Mathf.Approximately(half, _windowHalf)) return;
@@ -71,8 +76,12 @@
         var decision = _policy.Decide(player.x, player.z, _layoutVersion, false, Time.realtimeSinceStartup);
         if (decision == RescanDecision.None) return;
 
+        // Without an older grid worth keeping there is nothing to gain from waiting.
+        if (Snapshot == null || decision == RescanDecision.RescanAndHide) _waitsLeft = 0;
+
         var snap = Sample(player);
         if (snap == null) return;
+        _waitsLeft = MaxRebuildWaits;
 
         HideRequested = decision == RescanDecision.RescanAndHide;
         _policy.Started(player.x, player.z, _layoutVersion);
@@ -93,16 +102,33 @@
         HeightGridBuilder.Align(hp.x, hp.z, hm.m_width, step,
             player.x, player.z, _windowHalf, out var originX, out var originZ, out var n);
 
+        bool InWindow(Heightmap h)
+        {
+            if (h == null || h.IsDistantLod) return false;
+            if (!Mathf.Approximately(h.m_scale, step)) return false;
+
+            var p = h.transform.position;
+            return HeightGridBuilder.Overlaps(p.x, p.z, h.m_width, step, originX, originZ, n);
+        }
+
+        // A chunk awaiting its rebuild would leave a hole, so keep the older grid for now.
+        if (_waitsLeft > 0)
+        {
+            foreach (var h in Heightmap.GetAllHeightmaps())
+            {
+                if (!InWindow(h) || !h.HaveQueuedRebuild()) continue;
+                _waitsLeft--;
+                return null;
+            }
+        }
+
         var heights = new float[n * n];
         for (var i = 0; i < heights.Length; i++) heights[i] = float.NaN;
 
         foreach (var h in Heightmap.GetAllHeightmaps())
         {
-            if (h == null || h.IsDistantLod) continue;
-            if (!Mathf.Approximately(h.m_scale, step)) continue;
-
+            if (!InWindow(h)) continue;
             var cp = h.transform.position;
-            if (!HeightGridBuilder.Overlaps(cp.x, cp.z, h.m_width, step, originX, originZ, n)) continue;
 
             // Half-built chunks hold stale heights.
             if (h.HaveQueuedRebuild()) continue;
